When a workspace rebase meets a move whose source directory can no longer be found, it throws partway through the list. By then earlier differences, and part of that same move, are already in the pending changes, with directories checked out for them. A difference whose own path has no place in the workspace is not checked for at all.

Rebase should find out that a difference cannot be placed before it changes anything, and say which one it is. The existing message for moves must stay the same, and rebases that succeed today must give the same result.

Rebase takes the writer lock and goes through the differences one at a time. Each handler's path is asked of `pathResolver.CalculatePath`, by the handler itself or, for changed items, by the loop just before the call, only when its difference comes up, so the question "can this difference be placed at all?" is only answered once everything before it in the list has been applied. The `finally` block releases the lock when something throws, but it undoes nothing.

The clearest failure is in `ProcessMoved`. It resolves the destination, turns the changed node into a source half and a destination half, removes the old node from the destination parent and adds the new one. Only then does it look at the source parent. If that neither resolves nor can be rebuilt from deleted ancestors, it throws "The move operation ({0} -> {1}) cannot be rebased." At that point the destination half sits in the changes tree and the source half has no home. So even a list holding that one move leaves a mark.

The null case is weaker still. `ProcessMoved` treats a null answer from `CalculatePath` as possible for the source parent, and the climb through deleted ancestors loops on exactly that. Yet the delete and add handlers, and the destination of a move, hand the answer straight on to `ProcessTreeForNode` without looking at it. A null there probably ends in a null reference error deep in a path split, which tells the user nothing about which item is at fault.

Take a concrete list: an added `/b/y`, then a move from `/old/x` to `/new/x`, where `/old` no longer resolves and the earlier changes tree holds no deleted node for it. Under the present lines the add is applied, its parent is checked out, the node at `/new/x` is replaced by a destination half, and then the move exception comes out. What I want is the same exception with the same text, and neither `/b/y` nor `/new/x` touched.

The cause is that deciding and doing are interleaved, so I separate them. `PlanSteps` goes over the collapsed differences first and produces one `RebaseStep` for each difference to apply, holding the resolved path and, for a move, where its source half will hang. The loop then works from those steps, and the handlers no longer see the path resolver.

One alternative is to reorder `ProcessMoved` so that it checks the source before swapping nodes. That is smaller, but it only protects the one move; the differences applied before it would remain. Another is to undo the work on failure. That would need a copy of the changes tree and of every revision replaced by a checkout, and nothing in these handlers records that. Planning needs no undo, because it writes to neither tree.

Planning is safe only if the answers do not depend on what the loop has done so far. The handlers add nodes to the changes tree and replace revision info on workspace nodes; they do not rename or relocate workspace nodes. The path resolver presumably reads the workspace layout, in which case asking early gives the same answers, but that still has to be checked in its own code. The item cache is built before any handler runs, so the deleted nodes it returns are the same either way. I keep planning inside the lock, since today's path lookups also happen with the lock held.

The source of a move needs the most care. Today `PlugMissingMoveSourceParent` both climbs to an ancestor that resolves and rebuilds the deleted chain downwards. The climb only reads, so it becomes `PlanMoveSource`; the rebuilding stays under the old name and runs in the loop. `PlanMoveSource` starts with the source parent itself, so a parent that resolves is simply the case with no missing levels, and one `MoveSource` covers both branches that `ProcessMoved` has now.

Suppose the source parent is `/a/b`, where `b` was deleted and `/a` resolves. The present code pushes `b`, stops at `/a`, gets the changed node for `/a` and puts a deleted `b` under it. The new code plans an `AncestorPath` of `/a` with one missing level, `b`, and the loop builds the same nodes. `/a` is not checked out in either version, because the checkout applies only when the source parent itself resolves; `ParentResolved` keeps that condition. For a deeper chain, enumerating the stack gives the level nearest the ancestor first, which is the order popping gives today, and leaves the count intact for the check that follows.

For deletes the step carries the parent's path rather than the item's, as that is what the handler resolves today, by the parent's item id. A difference that only touches filesystem protection still gets no work, and now no step either, so its path is still never asked for. A status outside the four handled ones also yields no step, just as the switch ignores it now.

Two results change for a caller. The move exception comes before any work instead of in the middle of it, and it now also covers a move whose destination does not resolve. Any other difference without a path gets a message naming its own path and the path that was not found. I include changed xlinks in that check: the resolver behind `TryGetLoadedXlinkInfo` keeps its loaded xlinks in a dictionary keyed by path, so a null path would most likely fail there anyway. The order of errors shifts slightly too, as an unplaceable difference late in the list is now reported ahead of a handler failure earlier on.

This does not make the whole rebase atomic. `ProcessTreeForNode` can still throw inside the loop. Foreseeing that would mean working out which nodes earlier steps create, including deleted ones, and a check that got this wrong would reject rebases that work today. I leave it out, and the comment on the lock still names that method as one that can throw there.

The public surface stays as it is. `Rebase` keeps its parameters, so the merge code that calls it needs no change, and `IXlinkResolver` and `XlinkInfo`, which the xlink resolver class implements and builds, are not involved. Only private handlers get new parameters, and all of their calls from the loop are adjusted together.

A test should use a list with an applicable add followed by an impossible move, and assert both the exact message and that the changes tree has no new children and no directory was checked out. A second should give a delete whose parent does not resolve and expect the new message with the tree untouched. A third should move an item out of a directory two deleted levels deep and check that the chain is nested in the right order and that the ancestor is not checked out. An ordinary move between two resolvable directories should still check out both parents.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a workspace's tree of pending changes after a rebase, so that the changes already made
  * there sit on top of the new base. Rebase first collapses paired entries in the list of
- * differences. Then, holding the workspace tree's writer lock, it sends each difference by status
- * to a handler. Each handler finds or creates the changed nodes along a path with
+ * differences. Then, holding the workspace tree's writer lock, it resolves the paths of all the
+ * differences, which throws before either tree is touched if one cannot be placed, and sends each
+ * one by status to a handler. Each handler finds or creates the changed nodes along a path with
  * ProcessTreeForNode, then checks out the parent directories on coBrId. A ChangesNodeCache built
  * from the earlier changes tree lets handlers recover an item's added, copied, replaced or
  * checked-out state by item id. IXlinkResolver supplies the xlink data for xlinked items.
@@ -51,7 +52,8 @@
         /// <summary>
         /// changesTree is only read, through the cache, to recover each item's earlier state;
         /// pathResolver maps each difference's path and item id to a workspace path; coBrId is the
-        /// branch that every checkout made here is created on.
+        /// branch that every checkout made here is created on. A difference that cannot be resolved
+        /// to a workspace path makes this throw before any difference is applied.
         /// </summary>
         public static void Rebase(
             WorkspaceInfo wkInfo,
@@ -72,46 +74,44 @@
             diffs = RemoveDependeciesTmpMovedDifferences(diffs);
 
             WorkspaceTree workspaceTree = WorkspaceTreeCache.GetWorkspaceTree(wkInfo);
-            // The lock covers the whole loop and is released in finally, so a handler that throws
-            // (ProcessMoved, ProcessTreeForNode) does not leave the tree locked.
+            // The lock covers the planning and the whole loop and is released in finally, so
+            // neither a difference that cannot be placed (PlanSteps) nor a handler that throws
+            // (ProcessTreeForNode) leaves the tree locked.
             WorkspaceTree.WriterLockInfo wkLockInfo = workspaceTree.AcquireWriterLock();
 
             try
             {
-                foreach (Difference diff in diffs)
+                // Every path is resolved before the first handler runs, so a difference that
+                // cannot be placed is found while both trees are still untouched.
+                List<RebaseStep> steps = PlanSteps(diffs, cache, pathResolver);
+
+                foreach (RebaseStep step in steps)
                 {
+                    Difference diff = step.Diff;
+
                     switch (diff.Status)
                     {
                         case Difference.DiffNodeStatus.Deleted:
                             ProcessDelete(workspaceTree, diff,
-                                coBrId, mount.RepSpec, pathResolver, xlinkResolver);
+                                step.Path, coBrId, mount.RepSpec, xlinkResolver);
                             break;
                         case Difference.DiffNodeStatus.Added:
                             ProcessAdded(workspaceTree, diff,
-                                coBrId, cache, pathResolver, xlinkResolver);
+                                step.Path, coBrId, cache, xlinkResolver);
                             break;
                         case Difference.DiffNodeStatus.Moved:
                             ProcessMoved(workspaceTree, (DiffMoved)diff,
-                                coBrId, cache, pathResolver, xlinkResolver);
+                                step.Path, step.Source, coBrId, xlinkResolver);
                             break;
                         case Difference.DiffNodeStatus.Changed:
-                            // A change that touches only filesystem protection adds no node to the
-                            // changes tree.
-                            if (diff.OnlyChangedItemFsProtection)
-                                break;
-
-                            // The path is resolved once here and shared by both branches, which
-                            // both need the node's current workspace path.
-                            string path = pathResolver.CalculatePath(
-                                diff.Path, diff.ItemId);
-
                             // ProcessChangedXlink does nothing unless the resolver has the xlink
                             // loaded at that path.
                             if (diff is DiffXlinkChanged)
-                                ProcessChangedXlink(workspaceTree, path, coBrId, xlinkResolver);
+                                ProcessChangedXlink(
+                                    workspaceTree, step.Path, coBrId, xlinkResolver);
                             else
                                 ProcessChanged(workspaceTree, diff,
-                                    path, coBrId, cache, xlinkResolver);
+                                    step.Path, coBrId, cache, xlinkResolver);
                             break;
                     }
                 }
@@ -120,6 +120,92 @@
             {
                 workspaceTree.ReleaseWriterLock(ref wkLockInfo);
             }
+        }
+
+        /// <summary>
+        /// Resolves what the handlers need to know about each difference, in list order, and
+        /// writes to neither tree. The first difference that cannot be placed throws.
+        /// </summary>
+        static List<RebaseStep> PlanSteps(
+            List<Difference> diffs,
+            ChangesNodeCache changesCache,
+            RebasePathResolver pathResolver)
+        {
+            List<RebaseStep> steps = new List<RebaseStep>(diffs.Count);
+
+            foreach (Difference diff in diffs)
+            {
+                switch (diff.Status)
+                {
+                    case Difference.DiffNodeStatus.Deleted:
+                        // The parent is resolved through its own item id, because it may sit
+                        // somewhere else in the rebased workspace.
+                        steps.Add(new RebaseStep(
+                            diff,
+                            ResolvePath(
+                                diff, MergePathOperations.GetParent(diff.Path),
+                                diff.ParentItemId, pathResolver),
+                            null));
+                        break;
+                    case Difference.DiffNodeStatus.Moved:
+                        steps.Add(PlanMove((DiffMoved)diff, changesCache, pathResolver));
+                        break;
+                    case Difference.DiffNodeStatus.Added:
+                    case Difference.DiffNodeStatus.Changed:
+                        // A change that touches only filesystem protection adds no node to the
+                        // changes tree.
+                        if (diff.Status == Difference.DiffNodeStatus.Changed &&
+                            diff.OnlyChangedItemFsProtection)
+                            break;
+
+                        steps.Add(new RebaseStep(
+                            diff,
+                            ResolvePath(diff, diff.Path, diff.ItemId, pathResolver),
+                            null));
+                        break;
+                }
+            }
+
+            return steps;
+        }
+
+        static string ResolvePath(
+            Difference diff,
+            string cmPath,
+            object itemId,
+            RebasePathResolver pathResolver)
+        {
+            string path = pathResolver.CalculatePath(cmPath, itemId);
+
+            if (path == null)
+                throw new Exception(
+                    string.Format("The change in {0} cannot be rebased. Can't find {1} in the workspace.",
+                    diff.Path, cmPath));
+
+            return path;
+        }
+
+        /// <summary>
+        /// Both ends of the move must have a place: the destination has to resolve, and the source
+        /// needs a parent that resolves or can be rebuilt from deleted nodes.
+        /// </summary>
+        static RebaseStep PlanMove(
+            DiffMoved diff,
+            ChangesNodeCache changesCache,
+            RebasePathResolver pathResolver)
+        {
+            string path = pathResolver.CalculatePath(diff.Path, diff.ItemId);
+
+            MoveSource source = PlanMoveSource(
+                MergePathOperations.GetParent(diff.SrcPath), diff.SrcParentItemId,
+                changesCache, pathResolver);
+
+            if (path == null || source == null)
+                throw new Exception(
+                    string.Format("The move operation ({0} -> {1}) cannot be rebased.",
+                    diff.SrcPath, diff.DstPath));
+
+            return new RebaseStep(diff, path, source);
         }
 
         /// <summary>
@@ -320,22 +406,19 @@
         }
 
         /// <summary>
-        /// The parent path is taken from the difference's path and then resolved through the
-        /// parent's item id, because the parent may sit somewhere else in the rebased workspace.
+        /// parentPath is the resolved path of the parent in the rebased workspace, which may differ
+        /// from the parent in the difference's own path.
         /// The parent's changed node is created before CheckoutParent runs, since CheckoutParent
         /// only walks nodes that already exist.
         /// </summary>
         static void ProcessDelete(
             WorkspaceTree wkTree,
             Difference diff,
+            string parentPath,
             long coBrId,
             CM.Common.RepositorySpec mountRepSpec,
-            RebasePathResolver pathResolver,
             IXlinkResolver xlinkResolver)
         {
-            string parentPath = MergePathOperations.GetParent(diff.Path);
-            parentPath = pathResolver.CalculatePath(parentPath, diff.ParentItemId);
-
             Client.Commands.Tree.TreeChangedNode changedParent =
                 ProcessTreeForNode(wkTree, parentPath, xlinkResolver);
 
@@ -386,13 +469,11 @@
         static void ProcessAdded(
             WorkspaceTree wkTree,
             Difference diff,
+            string path,
             long coBrId,
             ChangesNodeCache changesCache,
-            RebasePathResolver pathResolver,
             IXlinkResolver xlinkResolver)
         {
-            string path = pathResolver.CalculatePath(diff.Path, diff.ItemId);
-
             Client.Commands.Tree.TreeChangedNode chNode =
                 ProcessTreeForNode(wkTree, path, xlinkResolver);
             chNode.CheckedOut = changesCache.IsCheckedOut(diff.ItemId);
@@ -505,18 +586,17 @@
         /// <summary>
         /// The changed node at the destination is swapped for a moved pair: the destination half
         /// goes under the destination parent and the source half under the source parent. If the
-        /// source parent no longer resolves, a chain of deleted ancestors is rebuilt to hold it,
-        /// and if that also fails the rebase throws. Only a resolved source parent is checked out.
+        /// source parent no longer resolves, the chain of deleted ancestors planned for it is
+        /// rebuilt to hold it. Only a resolved source parent is checked out.
         /// </summary>
         static void ProcessMoved(
             WorkspaceTree wkTree,
             DiffMoved diff,
+            string path,
+            MoveSource source,
             long coBrId,
-            ChangesNodeCache changesCache,
-            RebasePathResolver pathResolver,
             IXlinkResolver xlinkResolver)
         {
-            string path = pathResolver.CalculatePath(diff.Path, diff.ItemId);
             Client.Commands.Tree.TreeChangedNode chNode = ProcessTreeForNode(wkTree, path, xlinkResolver);
 
             Client.Commands.Tree.TreeMovedNode srcNode;
@@ -533,59 +613,43 @@
             changedDestParent.RemoveChild(chNode);
             changedDestParent.AddChild(dstNode);
 
-            string srcParentPath = MergePathOperations.GetParent(diff.SrcPath);
-
-            string srcParent = pathResolver.CalculatePath(
-                srcParentPath, diff.SrcParentItemId);
-
-            Client.Commands.Tree.TreeChangedNode changedSrcParent = srcParent != null ?
-                ProcessTreeForNode(wkTree, srcParent, xlinkResolver) :
-                PlugMissingMoveSourceParent(
-                    wkTree, srcParentPath, diff.SrcParentItemId,
-                    changesCache, pathResolver, xlinkResolver);
-
-            if (changedSrcParent == null)
-                throw new Exception(
-                    string.Format("The move operation ({0} -> {1}) cannot be rebased.",
-                    diff.SrcPath, diff.DstPath));
+            Client.Commands.Tree.TreeChangedNode changedSrcParent =
+                PlugMissingMoveSourceParent(wkTree, source, xlinkResolver);
 
             srcNode.Name = WorkspacePath.GetItemName(diff.SrcPath);
             changedSrcParent.AddChild(srcNode);
 
-            if (srcParent != null)
-                CheckoutParent(wkTree, srcParent, coBrId);
+            if (source.ParentResolved)
+                CheckoutParent(wkTree, source.AncestorPath, coBrId);
 
             CheckoutParent(wkTree, dstParent, coBrId);
         }
 
         /// <summary>
-        /// Climbs from the missing source parent through the cache's deleted nodes until the
-        /// resolver maps an ancestor's path, pushing each missing level. Then it pops them back
-        /// down from that ancestor, reusing or creating deleted nodes, and returns the deepest one.
-        /// Example: "/a/b" with b deleted and /a resolvable pushes "b", stops at "/a", and returns
-        /// a new deleted "b" under /a. Returns null if an ancestor is missing from the deleted
-        /// cache or has no parent.
-        /// </summary>
-        static Client.Commands.Tree.TreeChangedNode PlugMissingMoveSourceParent(
-            WorkspaceTree wkTree,
+        /// Climbs from the source parent through the cache's deleted nodes until the resolver maps
+        /// a path, pushing each missing level. A source parent that resolves pushes nothing.
+        /// Example: "/a/b" with b deleted and /a resolvable pushes "b" and stops at "/a". Returns
+        /// null if a missing level is not in the deleted cache or has no parent.
+        /// </summary>
+        static MoveSource PlanMoveSource(
             string srcParentPath,
             object srcParentId,
             ChangesNodeCache changesCache,
-            RebasePathResolver pathResolver,
-            IXlinkResolver xlinkResolver)
-        {
-            Stack<MissingParent> missingNodesStack = new Stack<MissingParent>();
-
-            string cmPath;
-            Client.Commands.Tree.TreeChangedNode srcParentChNode;
-            do
-            {
-                srcParentChNode = changesCache.GetDeletedNodeFromCache(srcParentId);
+            RebasePathResolver pathResolver)
+        {
+            Stack<MissingParent> missingParents = new Stack<MissingParent>();
+
+            string cmPath = pathResolver.CalculatePath(srcParentPath, srcParentId);
+
+            while (cmPath == null)
+            {
+                Client.Commands.Tree.TreeChangedNode srcParentChNode =
+                    changesCache.GetDeletedNodeFromCache(srcParentId);
 
                 if (srcParentChNode == null || srcParentChNode.Parent == null)
                     return null;
 
-                missingNodesStack.Push(
+                missingParents.Push(
                     new MissingParent(
                         MergePathOperations.GetName(srcParentPath),
                         srcParentChNode.RevInfo));
@@ -598,15 +662,26 @@
                 cmPath = pathResolver.CalculatePath(
                     srcParentPath, srcParentId);
             }
-            while (cmPath == null);
-
+
+            return new MoveSource(cmPath, missingParents);
+        }
+
+        /// <summary>
+        /// Goes down from the resolved ancestor through the missing levels, reusing or creating
+        /// deleted nodes, and returns the deepest one. With no missing level it returns the changed
+        /// node of the source parent itself.
+        /// </summary>
+        static Client.Commands.Tree.TreeChangedNode PlugMissingMoveSourceParent(
+            WorkspaceTree wkTree,
+            MoveSource source,
+            IXlinkResolver xlinkResolver)
+        {
             Client.Commands.Tree.TreeChangedNode changedNode = ProcessTreeForNode(
-                wkTree, cmPath, xlinkResolver);
-
-            while (missingNodesStack.Count > 0)
-            {
-                MissingParent missingParent = missingNodesStack.Pop();
-
+                wkTree, source.AncestorPath, xlinkResolver);
+
+            // A stack is enumerated from its top, so the level nearest the ancestor comes first.
+            foreach (MissingParent missingParent in source.MissingParents)
+            {
                 Client.Commands.Tree.TreeChangedNode deletedChild = null;
                 // A deleted child with the same item id is reused, so repeated moves out of the
                 // same deleted directory share one chain.
@@ -944,6 +1019,45 @@
         }
 
         /// <summary>
+        /// A difference that is ready to be applied. Path is the resolved path of the item, or of
+        /// its parent if the difference is a delete. Source is null unless it is a move.
+        /// </summary>
+        class RebaseStep
+        {
+            internal readonly Difference Diff;
+            internal readonly string Path;
+            internal readonly MoveSource Source;
+
+            internal RebaseStep(Difference diff, string path, MoveSource source)
+            {
+                Diff = diff;
+                Path = path;
+                Source = source;
+            }
+        }
+
+        /// <summary>
+        /// Where the source half of a move goes: the nearest ancestor that resolves, and the
+        /// deleted levels to rebuild below it.
+        /// </summary>
+        class MoveSource
+        {
+            internal readonly string AncestorPath;
+            internal readonly Stack<MissingParent> MissingParents;
+
+            internal bool ParentResolved
+            {
+                get { return MissingParents.Count == 0; }
+            }
+
+            internal MoveSource(string ancestorPath, Stack<MissingParent> missingParents)
+            {
+                AncestorPath = ancestorPath;
+                MissingParents = missingParents;
+            }
+        }
+
+        /// <summary>
         /// Name and revision of a deleted ancestor that is still waiting to be recreated under its
         /// resolved ancestor.
         /// </summary>
